The pre-game screen keeps treating an item as selected after the player has run out of it. The icon shows the green tick beside the plus button, the selection text still counts the item, and tapping it opens a purchase prompt, so it can't be deselected. Buying it again then deselects it. When the screen opens, anything the player no longer owns should stop being equipped, so ticks, texts and the level's starting choice agree with what is owned. Each icon's look and the selection texts should each follow one rule, whether freshly built or updated after a tap.

The screen tracks two facts about each shop item, how many the player owns and whether it is equipped, and it never checks one against the other. When InitializePanel builds an icon, the first decision reads item.owned and picks between the greyed background with the plus icon and the normal background with the count badge. The second decision reads only gameData.equippedPowerUp or gameData.equippedUpgrades and sets greenV. An item with zero owned that is still equipped therefore gets the plus icon and the green tick together.

That would be cosmetic if tapping the item cleared it, but it doesn't. OnElementSelected toggles only when something is owned; its else branch passes the tap to OnPlusButtonPressed, which opens a buy or can't-buy window. The only route to unequipping an item by tapping it runs through owning it, so an equipped upgrade at zero is stuck for as long as the player declines to buy, and a power-up at zero is stuck until the player buys it or picks another owned one.

Buying makes it stranger. A confirmed purchase is saved and then handled as a selection, and a selection is a toggle. Take equippedPowerUp equal to "Shield" with owned at 0. The player taps, confirms, and the purchase brings owned to 1. The toggle then finds equippedPowerUp equal to the descriptor's name, writes string.Empty and sets the text for PreGameNoPowerUp. The player has just paid for a power-up and the screen deselects it.

Whether this state arises in play depends on what GameData and the level do when an item is used up, which still has to be checked. If something there already clears the equipped name, the new step finds nothing to do. This screen is where the contradiction shows and where the tap gets stuck, though, so I want it to hold the rule itself instead of trusting every place that can lower a count.

The cause is stale state, so I correct the state. An alternative is to make the tick depend on owned as well, but that hides the symptom: equippedPowerUp would still carry the name when Play is pressed, and the toggle after a purchase would still go the wrong way. Another is to let a tap unequip an unowned item before prompting. That leaves the screen wrong until the player happens to tap, and it gives one tap two meanings.

OnEnable is the natural moment. The icons are built in the next Update, and the selection texts are set at the end of OnEnable, so clearing stale entries first means both read clean data. It also reads GameData.instance for the scores already, so I am not relying on anything being ready earlier than today. While the screen is open, the only change to a count that it makes itself is a purchase, which raises it, so once per opening is enough.

The new step walks each category with GetNumberOfItemInTheCategory and GetShopItem, skips every item with owned above zero, and acts on the rest according to item.category. A power-up is cleared only when equippedPowerUp matches its name, and an upgrade's name is taken out of equippedUpgrades. Calling Remove for a name that isn't in the list does nothing, so no lookup is needed first. I loop over shop items and not over the equipped names because ownership lives on the descriptor, and this avoids altering the upgrade list while iterating it.

With "Shield" equipped and owned at 0, opening the screen now empties equippedPowerUp, the text reports no power-up, and the icon shows the plus without a tick. Tapping still offers the purchase. After it succeeds, the comparison with the empty string fails, so the toggle stores "Shield" and the item ends up selected, which is what someone who has just bought it expects.

Upgrades show the same fault through the count. Suppose equippedUpgrades holds "Magnet" and "Boots", with Magnet owned and Boots at 0. Tapping Magnet today removes it, leaves a count of 1, and yields "1 " followed by the PreGameOneUpgradeSelected text, although the one left is an upgrade the player doesn't have. With the stale name gone on opening, the list starts with Magnet alone, and the same tap brings the count to 0 and the PreGameNoUpgrade text.

The second half of the work is about keeping the display rule in one place. InitializePanel carries its own copy of the owned and tick logic, while RefreshPanel's comment says it reapplies those same visuals from each icon's stored descriptor. Two copies of a rule that has to stay consistent invite drift, so I have InitializePanel call RefreshPanel once its icons exist. The descriptor is already stored on each icon before that point, so RefreshPanel has what it needs. I call it before grid.Reposition, which keeps today's order of setting visuals first and laying out second.

Reusing RefreshPanel does mean finding the new icons through the grid instead of through the local variable. GetComponentsInChildren skips inactive objects, but InitializePanel already uses GetComponentInChildren on each new instance to store the descriptor and dereferences the result, so those icons have to be active for the present code to work. The local gameData in InitializePanel loses its only use and goes. The explanation of the greyed background, the badge and the tick moves to RefreshPanel's summary, since that is where the rule now lives.

The selection texts get the same treatment. OnElementSelected sets the power-up text in both arms of its toggle and works out the upgrade text again from the count, while OnEnable writes two default texts that its own comment says are overwritten a few lines later. I drop the defaults and let OnElementSelected change only the equipped state, then call UpdateLabels and RefreshPanels. Tapping an upgrade now also rewrites the power-up text, but from unchanged state, so the result should be the same text.

I don't save when clearing stale entries. An ordinary toggle on this screen doesn't save either, and writing the player's data merely because a screen opened seems heavier than this needs. If a stale name is loaded again later, the next opening clears it again. An equipped name that matches no shop item in either category is left alone, because there is no descriptor to tell me whether it is owned. The public handlers keep their names and parameters, and Menu.cs, which reaches this component through With<PreGameUIManager>, needs no change.

A test should pin down the contradiction first: open the screen with an equipped power-up at zero owned and check that equippedPowerUp is empty, the tick is off, the plus is on and the text reports none. Then it should buy that item and check that it ends up equipped. For upgrades, a mix of owned and unowned names should keep only the owned ones and show the matching count. Finally, an owned equipped item must survive opening the screen untouched, and tapping one power-up after another must still move the tick so that only one is marked.

@@ -1,8 +1,9 @@
 /*
  * Drives the pre-game screen where the player picks a power-up and upgrades before a level starts.
- * On enable it resets the selection labels and score texts, then on the next Update fills the
- * power-up and upgrade grids with one icon per shop item from GameData, wiring each icon's buttons
- * back to OnElementSelected and OnPlusButtonPressed on this object. Tapping an owned item toggles
+ * On enable it unequips every item the player no longer owns and sets the selection labels and
+ * score texts, then on the next Update fills the power-up and upgrade grids with one icon per shop
+ * item from GameData, wiring each icon's buttons back to OnElementSelected and OnPlusButtonPressed
+ * on this object. Tapping an owned item toggles
  * it in GameData's equipped state and refreshes every icon, while tapping an unowned item or its
  * plus button opens a buy or can't-buy window, and a confirmed purchase is saved and then handled
  * as a selection. _currentElemToBuy carries the tapped button from the prompt to its callback.
@@ -63,16 +64,17 @@
 
         _currentElemToBuy = null;
 
-        selectedPowerUpLabel.text = Localization.instance.Get("PreGameNoPowerUp");
-        selectedUpgradeLabel.text = Localization.instance.Get("PreGameNoUpgrade");
+        // Runs before UpdateLabels below and before the grid build in the next Update, so neither
+        // sees an equipped item that the player has run out of.
+        UnequipUnownedItems(ShopItemDescriptor.ShopCategories.POWER_UPS);
+        UnequipUnownedItems(ShopItemDescriptor.ShopCategories.UPGRADES);
 
         // "N0" gives grouped digits with no decimals, e.g. 12345 becomes "12,345" under a culture
         // that groups with commas.
         previousScoreValue.text = GameData.instance.points.ToString("N0", Localization.instance.cultureInfo);
         highestScoreValue.text = GameData.instance.bestPoints.ToString("N0", Localization.instance.cultureInfo);
 
-        // Overwrites the default texts above so they match whatever is already equipped in
-        // GameData.
+        // Matches the selection texts to whatever is still equipped in GameData.
         UpdateLabels();
     }
 
@@ -110,8 +112,6 @@
         ShopItemDescriptor item;
 
         UIGrid grid = panel.GetComponentInChildren<UIGrid>();
-
-        GameData gameData = GameData.instance;
 
         for (int i = 0; i < itemsCount; i++)
         {
@@ -144,52 +144,14 @@
             // looking the item up again.
             gameObject.GetComponentInChildren<ShopItemIcon>().descriptor = item;
 
-            // Zero owned shows a greyed background and the plus icon; otherwise the badge shows
-            // the owned count.
-            if (item.owned <= 0)
-            {
-                icon.iconBackground.Disabled();
-
-                icon.plusIcon.active = true;
-                icon.numberIndicatorIcon.active = false;
-                icon.numberIndicatorLabel.gameObject.active = false;
-            }
-            else
-            {
-                icon.iconBackground.Normal();
-
-                icon.plusIcon.active = false;
-                icon.numberIndicatorIcon.active = true;
-                icon.numberIndicatorLabel.gameObject.active = true;
-                icon.numberIndicatorLabel.text = item.owned.ToString();
-            }
-
-            // The green tick marks equipped items. A power-up is compared with the single
-            // equippedPowerUp name, and an upgrade is checked for membership in the
-            // equippedUpgrades list.
-            switch (item.category)
-            {
-                case ShopItemDescriptor.ShopCategories.POWER_UPS:
-                    if (gameData.equippedPowerUp == item.name)
-                        icon.greenV.gameObject.active = true;
-                    else
-                        icon.greenV.gameObject.active = false;
-                    break;
-                case ShopItemDescriptor.ShopCategories.UPGRADES:
-                    if (gameData.equippedUpgrades.IndexOf(item.name) >= 0)
-                        icon.greenV.gameObject.active = true;
-                    else
-                        icon.greenV.gameObject.active = false;
-                    break;
-                default:
-                    break;
-            }
-
             buttonListener = icon.plusIcon.GetComponent<ZalvavelUIButtonOnPageSlider>();
             buttonListener.messageTarget = base.gameObject;
             buttonListener.methodName = "OnPlusButtonPressed";
         }
 
+        // Every new icon has its descriptor by now, so the shared refresh can set its look.
+        RefreshPanel(panel, category);
+
         grid.Reposition();
     }
 
@@ -202,9 +164,11 @@
     }
 
     /// <summary>
-    /// Reapplies the same owned and equipped visuals as InitializePanel to the existing icons,
-    /// using each icon's stored descriptor, without creating or destroying anything; a panel with
-    /// no UIGrid is skipped.
+    /// Sets the owned and equipped look of every icon under the panel's UIGrid from the icon's
+    /// stored descriptor, both for icons just built by InitializePanel and for existing ones. Zero
+    /// owned shows a greyed background and the plus icon; otherwise the badge shows the owned
+    /// count. The green tick marks the single equippedPowerUp and every name in equippedUpgrades.
+    /// Nothing is created or destroyed, and a panel with no UIGrid is skipped.
     /// </summary>
     private void RefreshPanel(UIPanel panel, ShopItemDescriptor.ShopCategories category)
     {
@@ -283,6 +247,40 @@
         }
     }
 
+    /// <summary>
+    /// Takes every item of the category with none owned out of GameData's equipped state. The
+    /// player could not do this by hand, because tapping an unowned item opens a buy or can't-buy
+    /// window instead of toggling it.
+    /// </summary>
+    private void UnequipUnownedItems(ShopItemDescriptor.ShopCategories category)
+    {
+        GameData gameData = GameData.instance;
+
+        int itemsCount = gameData.GetNumberOfItemInTheCategory(category);
+
+        for (int i = 0; i < itemsCount; i++)
+        {
+            ShopItemDescriptor item = gameData.GetShopItem(category, i);
+
+            if (item.owned > 0)
+                continue;
+
+            switch (item.category)
+            {
+                case ShopItemDescriptor.ShopCategories.POWER_UPS:
+                    if (gameData.equippedPowerUp == item.name)
+                        gameData.equippedPowerUp = string.Empty;
+                    break;
+                case ShopItemDescriptor.ShopCategories.UPGRADES:
+                    // Does nothing when the upgrade is not equipped.
+                    gameData.equippedUpgrades.Remove(item.name);
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
     private void UpdateLabels()
     {
         GameData gameData = GameData.instance;
@@ -318,15 +316,9 @@
                     // Tapping the equipped power-up unequips it, and any other owned power-up
                     // replaces it, so at most one is equipped.
                     if (gameData.equippedPowerUp == icon.descriptor.name)
-                    {
                         gameData.equippedPowerUp = string.Empty;
-                        selectedPowerUpLabel.text = Localization.instance.Get("PreGameNoPowerUp");
-                    }
                     else
-                    {
                         gameData.equippedPowerUp = icon.descriptor.name;
-                        selectedPowerUpLabel.text = Localization.instance.Get("PreGamePowerUpSelected");
-                    }
                     break;
 
                 case ShopItemDescriptor.ShopCategories.UPGRADES:
@@ -335,20 +327,14 @@
                         gameData.equippedUpgrades.Remove(icon.descriptor.name);
                     else
                         gameData.equippedUpgrades.Add(icon.descriptor.name);
-
-                    if (gameData.equippedUpgrades.Count <= 0)
-                        selectedUpgradeLabel.text = Localization.instance.Get("PreGameNoUpgrade");
-                    else if (gameData.equippedUpgrades.Count == 1)
-                        selectedUpgradeLabel.text = gameData.equippedUpgrades.Count + " " + Localization.instance.Get("PreGameOneUpgradeSelected");
-                    else
-                        selectedUpgradeLabel.text = gameData.equippedUpgrades.Count + " " + Localization.instance.Get("PreGameMoreThanOneUpgradeSelected");
                     break;
                 default:
                     break;
             }
 
-            // Refreshes every icon in both panels, e.g. the tick moves off the previously equipped
-            // power-up.
+            // Brings the selection texts and every icon in both panels in line with the new state,
+            // e.g. the tick moves off the previously equipped power-up.
+            UpdateLabels();
             RefreshPanels();
         }
         else
